The export and import tests check too little of what an import leaves behind. The path test never looks at the name the dialog proposes, and it imports only once. The typed-name test does not check that the original path is still there beside the new one. The part test stops at the proposed name and never looks at the paths that were created, and nothing covers a part name typed by the user. Please have these tests cover the proposed names, repeated import, the resulting paths and a typed part name, so that a naming mistake during import is caught.

The tests here drive the import through a dialog: a file name is answered, a callback works on the form that comes up, and a browser menu entry starts the whole thing. What the user gets out of it is a name, a module and a set of paths. The present checks touch each of these somewhere, but no test follows a name from the proposal in the dialog to the result in the task, and that is where a naming fault would slip through.

In the path test, the callback only presses m_OK. The comment above it says the import proposes the task's next free path name, yet the proposal itself is never read. The test sees only that the part ends up with one node, Path_1, in module mPart_1. An import that showed one name and created another would still pass. The part test has the opposite gap: it reads m_NewPathPartName, compares it with Part_3 and ends there. If the dialog showed Part_3 but the paths came in under other names, or one of them did not come in at all, nothing would fail.

The typed-name test sits between the two. It writes Typed_1 and a quoted module name into the dialog and then looks up Typed_1 in the task. That proves the typed name arrives, but not that the path already under the part is left alone. Since the file is imported beside the very path it came from, replacing that path is exactly the kind of mistake worth catching. Comparing the part's full list of node texts covers both questions with one check.

Each of these wants the same steps: answer the file dialog, read the proposal, perhaps type over it, press m_OK, choose the menu entry. The three import sites each do a different subset of this inline. Adding the missing checks in place would mean repeating the control lookup and a captured variable at every site, and again for every further import. I prefer one private method in the test class that performs an import and hands back the proposed name, with the typed name and module as optional arguments. A caller that wants the default gives neither, so the proposal is accepted just as it is today.

The method has to read the proposal before it types anything, otherwise it would return the typed text. It also leaves the box untouched when no name is given, rather than writing the same text back, so the accepting case stays a plain press of m_OK. The module part keeps the focus call before setting the text, because the existing test does so and the dialog probably reacts to the box being entered. If the callback never runs, the returned name stays null and a comparison with Path_1 or Part_3 fails, which is the right outcome.

I keep strings rather than a callback as the optional arguments. A callback parameter would be more general, but every caller would again have to know the control names, and that knowledge is what I want in a single place. The exports stay as they are: they only press m_OK and have nothing to report, so wrapping them would add churn without sharpening any check.

For the path test, take the exported Part_1_Pth_1 after the original is deleted. Under the present lines the import runs and the nodes are compared with Path_1. Under the new lines the returned proposal must also be Path_1, and then the same file is imported a second time. Path_1 is now taken, so the proposal must be Path_2, the part must hold Path_1 and Path_2 in that order, and Path_2 must sit in mPart_1 as well. A search for a free name that ignored the path it had just created would pass today and fail then.

For the part test, Part_2_Pth_2 is occupied by a renamed path, so Part_2 is skipped and Part_3 is proposed. The present lines stop at that text. The new lines go on to require Part_3_Pth_1 and Part_3_Pth_2 in the task, which is what the comment about path names being free is really about. I look these up in the task rather than in the tree, because the task's procedures are what has to be free of clashes. Importing again with Typed_1 typed over the proposal must give Typed_1_Pth_1 and Typed_1_Pth_2, which brings in the typed part name that nothing here checks yet.

One assumption deserves care. That path names follow the part name for a typed name too is my inference from the comment, which ties the choice of part name to names like Part_2_Pth_2. It is probably the same naming step whether the name is proposed or typed, but it still has to be confirmed by running the suite against the station. The same goes for the new node coming last under its part, which the ordered comparisons rely on.

No existing check gets weaker. The comparison with Part_3 stays, as do the module checks for Path_1 and Typed_1 and the quoted module name. The comment on the class speaks only of a path, though a part is exported and imported too, so I bring it in line. The comment on the part test gains the typed name, as the test then covers it.

@@ -9,9 +9,32 @@
 
 namespace Tests.Browser
 {
-    // Export of a path to a path file and its import back under the part.
+    // Export of a path or a part to a file and its import back into the browser.
     public class ExportImportTests
     {
+        // Imports the file under the node, typing the name and the module over the proposed ones
+        // where they are given, and returns the name the dialog proposed.
+        private static string Import(PpBrowser b, TreeNode node, string menu, string file, string name = null, string module = null)
+        {
+            string proposed = null;
+            BrowserMenu.AnswerFileDialog(file, f =>
+            {
+                Control box = f.Controls.Find("m_NewPathPartName", true).Single();
+                proposed = box.Text;
+                if (name != null)
+                    box.Text = name;
+                if (module != null)
+                {
+                    ComboBox modules = (ComboBox)PathView.PathViewTests.Get(f, "m_ModuleName");
+                    modules.Focus();
+                    modules.Text = module;
+                }
+                PathView.PathViewTests.Press(f, "m_OK");
+            });
+            b.Menu(node, menu, "...");
+            return proposed;
+        }
+
         [Fact]
         public void ExportedPathIsImportedBackIntoThePart()
         {
@@ -32,10 +55,14 @@
                 Assert.Null(task.PathProcedures["Part_1_Pth_1"]);
 
                 // The import proposes a new path name, here the task's next free one.
-                BrowserMenu.AnswerFileDialog(file, f => PathView.PathViewTests.Press(f, "m_OK"));
-                b.Menu(part, "PTH_MENU_IMPORT_PATH", "...");
+                Assert.Equal("Path_1", Import(b, part, "PTH_MENU_IMPORT_PATH", file));
                 Assert.Equal(new[] { "Path_1" }, part.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("mPart_1", task.PathProcedures["Path_1"].ModuleName);
+
+                // Imported once more, the same file gets the name after that one.
+                Assert.Equal("Path_2", Import(b, part, "PTH_MENU_IMPORT_PATH", file));
+                Assert.Equal(new[] { "Path_1", "Path_2" }, part.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("mPart_1", task.PathProcedures["Path_2"].ModuleName);
             }
         }
 
@@ -52,21 +79,15 @@
                 BrowserMenu.AnswerFileDialog(file, f => PathView.PathViewTests.Press(f, "m_OK"));
                 s.Browser.Menu(part.Nodes[0], "PTH_MENU_EXPORT_PATH", "...");
 
-                BrowserMenu.AnswerFileDialog(file, f =>
-                {
-                    f.Controls.Find("m_NewPathPartName", true).Single().Text = "Typed_1";
-                    ComboBox module = (ComboBox)PathView.PathViewTests.Get(f, "m_ModuleName");
-                    module.Focus();
-                    module.Text = "\"mPart_1\"";
-                    PathView.PathViewTests.Press(f, "m_OK");
-                });
-                s.Browser.Menu(part, "PTH_MENU_IMPORT_PATH", "...");
+                Import(s.Browser, part, "PTH_MENU_IMPORT_PATH", file, "Typed_1", "\"mPart_1\"");
+                Assert.Equal(new[] { "Part_1_Pth_1", "Typed_1" }, part.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("mPart_1", s.Station.Irc5Controllers[0].Tasks[0].PathProcedures["Typed_1"].ModuleName);
             }
         }
 
         // A part imported beside itself gets a new part name whose path names are all free: here
-        // Part_2 is passed over, as Part_2_Pth_2 is taken by a renamed path.
+        // Part_2 is passed over, as Part_2_Pth_2 is taken by a renamed path. A part name typed
+        // over the proposed one is taken instead and names the paths as well.
         [Fact]
         public void ImportedPartGetsANameWhoseEveryPathNameIsFree()
         {
@@ -75,6 +96,7 @@
                 s.Activate();
                 PpBrowser b = s.Browser;
                 TreeNode part = PartAndPathTests.CreatePart(s);
+                RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
                 b.Menu(part, "BROWSER_POPUPMENU_CREATE_PROCESS_PATH");
                 string file = Path.Combine(s.Dir, "Part_1.xml");
                 BrowserMenu.AnswerFileDialog(file, f => PathView.PathViewTests.Press(f, "m_OK"));
@@ -83,10 +105,13 @@
                 typeof(PpBrowser).GetMethod("ActiveProcTree_AfterLabelEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(b, new object[] { b.m_ActiveProcTree, new NodeLabelEditEventArgs(part.Nodes[1], "Part_2_Pth_2") });
 
-                string proposed = null;
-                BrowserMenu.AnswerFileDialog(file, f => { proposed = f.Controls.Find("m_NewPathPartName", true).Single().Text; PathView.PathViewTests.Press(f, "m_OK"); });
-                b.Menu(b.Node(Type.PartCycles), "PTH_MENU_IMPORT_PART", "...");
-                Assert.Equal("Part_3", proposed);
+                Assert.Equal("Part_3", Import(b, b.Node(Type.PartCycles), "PTH_MENU_IMPORT_PART", file));
+                Assert.NotNull(task.PathProcedures["Part_3_Pth_1"]);
+                Assert.NotNull(task.PathProcedures["Part_3_Pth_2"]);
+
+                Import(b, b.Node(Type.PartCycles), "PTH_MENU_IMPORT_PART", file, "Typed_1");
+                Assert.NotNull(task.PathProcedures["Typed_1_Pth_1"]);
+                Assert.NotNull(task.PathProcedures["Typed_1_Pth_2"]);
             }
         }
     }
